The layout preview always sets a paragraph across the full supplied width, and its closing notice says indentation is excluded. An indented or hanging paragraph in a document therefore wraps earlier than the preview suggests, and its fill and overflow figures are too optimistic. Let callers optionally supply left, right and first-line indents in pixels, including a hanging first line. Wrapping, metrics and the snapshot should follow them, and the notice should stop listing indentation as excluded when one is applied. Unusable indents should be refused with an ArgumentException. Calls without indents must return what they return today.

The preview formats every line against the same number. FormatLine receives style.WidthPx each time, the line record is built with style.WidthPx both as its width argument and as the divisor of the fill ratio, and the grey frame and the text are both drawn from x = 12. Nothing in that path can express a paragraph whose lines start further in or stop earlier, and the closing hint admits as much by listing indentation among the exclusions.

That matters because the figures are used to judge wording. The live document code lays out the current text and its replacement with the same style, and the pipe server does the same when a replacement is given. If the real paragraph is indented, both previews are measured against a column that is too wide. The comparison is consistent, but the wrap points and the overflow flag can be wrong for both.

The style type would be the obvious home for indents, but it is declared elsewhere and I want this change to stay within the layout code. So I add a small public record, ParagraphLayoutIndent, with LeftPx, RightPx and FirstLinePx, and accept it as an optional last parameter of Inspect. Calls that pass a text and a style keep compiling, and a missing indent becomes ParagraphLayoutIndent.None, which is all zeros.

The other route the code suggests is the Indent property that ParagraphProperties already overrides with 0. I decide against it. FirstLineInParagraph is fixed at true there, and a fresh ParagraphProperties is built for each line, so a non-zero Indent would be applied to every line and not just the first. I would have to feed a line position into that class, and I would also have to be sure whether the formatter's line.Width counts the indent before I could trust the ratio. Narrowing the paragraph width and shifting the drawing origin avoids both questions, because line.Width keeps its present meaning.

So the record answers two questions for a line index: where the line starts, and how much width remains. Line 0 starts at LeftPx + FirstLinePx and every other line at LeftPx. The width is WidthPx minus that start minus RightPx. The loop asks for both just before FormatLine, using lines.Count, which at that moment is the index of the line about to be formatted. I keep them in locals because lines.Add raises the count before the frame and the text are drawn.

Take WidthPx 300 with LeftPx 40, RightPx 10 and FirstLinePx -20, a hanging paragraph. Under the present code each line is formatted at 300 and drawn at x = 12. With the new lines the first one is formatted at 300 - 20 - 10 = 270 and drawn at x = 32, and the later ones are formatted at 300 - 40 - 10 = 250 and drawn at x = 52. With no indent both sums collapse to 300 and 12, so the formatter and the drawing calls get the same arguments as now.

The metrics need the same treatment, or wrapping and reporting would disagree. Consider an unbreakable word 280 px wide at WidthPx 300 with a left indent of 40. Today it gives a ratio of about 0.93 and is not flagged. Measured against the 260 px that the line really has, the ratio is about 1.08 and the line exceeds the limit by more than the half-pixel tolerance, so Overflows becomes true and the horizontal-overflow hint follows. The width stored in the line record becomes the line's own width too, so that the ratio can still be recomputed from the record.

The short-last-line hint reads FillRatio and therefore follows without being touched. A 60 px last line in 300 px has a ratio of 0.2 and draws the hint. With a left indent of 80 the same line fills 60 of 220 px, about 0.27, and no longer does. I think that is right, since the hint is about how empty the line looks within its own column.

Validation belongs directly after the existing dimension check, so that a bad WidthPx still produces the existing message first. All three values must be finite, LeftPx and RightPx must not be negative, and the first line may hang only as far as the paragraph's left edge. Every line must also keep at least 24 px, the same floor that WidthPx has. LeftPx 290 in 300 px leaves 10 px and is refused. I check the continuation width even if the text turns out to need one line, because whether an indent is accepted should not depend on the wording. Zeros always pass here, as WidthPx is already at least 24 by then.

One decision needs stating plainly: a line after an explicit '\n' gets LeftPx only. The input is treated as one paragraph, so a newline is a break within it and not the start of another first line. The record's comment says so, since someone passing several paragraphs at once might expect otherwise.

The closing notice has to stay truthful in both directions. Without an indent its text must remain exactly as it is. With one, it should list only pagination, mixed runs and character spacing. I compare against None by record equality, so explicitly passing three zeros counts as no indent and yields the familiar sentence. The comments that speak of WidthPx as the limit for wrapping and for the fill ratio also have to be corrected, since the limit is now the width of the individual line.

Tests should pin that a call without an indent and one with all zeros give the same lines and hints. For the 300/40/10/-20 case they should check widths of 270 on the first line and 250 on the rest, including a line after '\n'. They should also cover the refusals: NaN, a negative right indent, a first line hanging past the left edge, and an indent leaving just under 24 px, with exactly 24 px accepted. Ratios for real text depend on installed fonts, so I would assert them as the line's width divided by its own limit and not as literals.

@@ -52,11 +52,16 @@
     public override bool FirstLineInParagraph => true;
     public override TextRunProperties DefaultTextRunProperties => properties;
     /// <summary>
-    /// WrapWithOverflow breaks only at wrap opportunities, so a word wider than WidthPx stays whole
-    /// and makes its line wider than the limit, which InspectCore flags as overflow.
+    /// WrapWithOverflow breaks only at wrap opportunities, so a word wider than the width given to
+    /// FormatLine stays whole and makes its line wider than the limit, which InspectCore flags as
+    /// overflow.
     /// </summary>
     public override TextWrapping TextWrapping => TextWrapping.WrapWithOverflow;
     public override TextMarkerProperties? TextMarkerProperties => null;
+    /// <summary>
+    /// Always 0: InspectCore applies a ParagraphLayoutIndent itself by narrowing the width of each
+    /// line and shifting where it is drawn, so line.Width never includes an indent.
+    /// </summary>
     public override double Indent => 0;
 }
 
@@ -83,19 +88,39 @@
     public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int index) => index;
 }
 
+/// <summary>
+/// Paragraph indents in device-independent pixels, taken out of the style's WidthPx. FirstLinePx is
+/// relative to LeftPx and may be negative for a hanging first line. Only the first line of the text
+/// uses it: a line after an explicit '\n' still belongs to the same paragraph and starts at LeftPx.
+/// </summary>
+public sealed record ParagraphLayoutIndent(double LeftPx = 0, double RightPx = 0, double FirstLinePx = 0)
+{
+    public static ParagraphLayoutIndent None { get; } = new();
+    /// <summary>
+    /// Distance from the left edge of the paragraph area to the start of the line: LeftPx 40 with
+    /// FirstLinePx -20 gives 20 for line 0 and 40 for every other line.
+    /// </summary>
+    internal double StartOf(int lineIndex) => lineIndex == 0 ? LeftPx + FirstLinePx : LeftPx;
+    /// <summary>
+    /// Width left for the text of the line once its start and the right indent are taken off.
+    /// </summary>
+    internal double WidthOf(int lineIndex, double widthPx) => widthPx - StartOf(lineIndex) - RightPx;
+}
+
 public static class ParagraphLayoutService
 {
     /// <summary>
     /// On an STA caller the work runs inline; otherwise a background STA thread runs it while this
-    /// call blocks for up to 30 seconds.
-    /// </summary>
-    public static ParagraphLayoutResult Inspect(string text, ParagraphLayoutStyle style)
+    /// call blocks for up to 30 seconds. Without an indent every line gets the full WidthPx.
+    /// </summary>
+    public static ParagraphLayoutResult Inspect(string text, ParagraphLayoutStyle style, ParagraphLayoutIndent? indent = null)
     {
+        var applied = indent ?? ParagraphLayoutIndent.None;
         // WPF text formatting is apartment-bound; run it on a dedicated STA thread.
-        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return InspectCore(text, style);
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return InspectCore(text, style, applied);
         ParagraphLayoutResult? result = null; Exception? error = null;
         // Result and error are captured by the closure and read only after Join returns true.
-        var thread = new Thread(() => { try { result = InspectCore(text, style); } catch (Exception ex) { error = ex; } }) { IsBackground = true };
+        var thread = new Thread(() => { try { result = InspectCore(text, style, applied); } catch (Exception ex) { error = ex; } }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         if (!thread.Join(TimeSpan.FromSeconds(30))) throw new TimeoutException("Layout preview timed out; document was not modified");
@@ -104,13 +129,19 @@
         if (error is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         return result!;
     }
-    private static ParagraphLayoutResult InspectCore(string text, ParagraphLayoutStyle style)
+    private static ParagraphLayoutResult InspectCore(string text, ParagraphLayoutStyle style, ParagraphLayoutIndent indent)
     {
         if (text.Length > 20000) throw new ArgumentException("Text exceeds 20000 UTF-16 units");
         // IsFinite is needed because NaN fails both sides of each range pattern and would
         // otherwise pass the check.
         if (!double.IsFinite(style.WidthPx) || style.WidthPx is < 24 or > 2000 || !double.IsFinite(style.FontSizePt) || style.FontSizePt is < 6 or > 72 || !double.IsFinite(style.LineHeightMultiplier) || style.LineHeightMultiplier is < 1 or > 3)
             throw new ArgumentException("Invalid layout dimensions: widthPx 24..2000, fontSizePt 6..72, lineHeightMultiplier 1..3");
+        // Index 0 stands for the first line and index 1 for all others; both must keep the same
+        // 24 px minimum as WidthPx, whether or not the text needs a second line.
+        if (!double.IsFinite(indent.LeftPx) || !double.IsFinite(indent.RightPx) || !double.IsFinite(indent.FirstLinePx)
+            || indent.LeftPx < 0 || indent.RightPx < 0 || indent.StartOf(0) < 0
+            || indent.WidthOf(0, style.WidthPx) < 24 || indent.WidthOf(1, style.WidthPx) < 24)
+            throw new ArgumentException("Invalid layout indent: leftPx, rightPx and leftPx + firstLinePx must be at least 0 and leave every line at least 24 px");
         // The name may match a family's Source or any of its localized family names, compared
         // case-insensitively.
         if (!Fonts.SystemFontFamilies.Any(f => string.Equals(f.Source, style.FontFamily, StringComparison.OrdinalIgnoreCase) || f.FamilyNames.Values.Any(n => string.Equals(n, style.FontFamily, StringComparison.OrdinalIgnoreCase))))
@@ -133,7 +164,11 @@
             {
                 while (true)
                 {
-                    using var line = formatter.FormatLine(source, start, style.WidthPx, new ParagraphProperties(source.Properties), previousBreak);
+                    // lines.Count is the index of the line about to be formatted; both values are
+                    // kept because the count changes before the line is drawn.
+                    double lineStart = indent.StartOf(lines.Count);
+                    double lineWidth = indent.WidthOf(lines.Count, style.WidthPx);
+                    using var line = formatter.FormatLine(source, start, lineWidth, new ParagraphProperties(source.Properties), previousBreak);
                     // The previous break object is disposed only after FormatLine has consumed it.
                     previousBreak?.Dispose();
                     previousBreak = line.GetTextLineBreak();
@@ -141,16 +176,17 @@
                     // is clamped to what remains before the substring is taken.
                     int length = Math.Min(line.Length, text.Length - start);
                     var raw = text.Substring(start, length);
-                    // FillRatio is width over WidthPx, e.g. 150 px in 300 px gives 0.5; a line
-                    // counts as overflowing only when it exceeds WidthPx by more than half a
-                    // pixel.
-                    var snapshot = new ParagraphLayoutLine(lines.Count, start, length, raw.TrimEnd('\n'), line.Width, style.WidthPx, line.Width / style.WidthPx, raw.EndsWith('\n'), line.Width > style.WidthPx + 0.5);
+                    // FillRatio is width over the line's own limit after indents, e.g. 150 px in
+                    // 300 px gives 0.5; a line counts as overflowing only when it exceeds that
+                    // limit by more than half a pixel.
+                    var snapshot = new ParagraphLayoutLine(lines.Count, start, length, raw.TrimEnd('\n'), line.Width, lineWidth, line.Width / lineWidth, raw.EndsWith('\n'), line.Width > lineWidth + 0.5);
                     lines.Add(snapshot);
                     // Takes the larger of the formatter's height and size × multiplier: 12 pt at
                     // 1.5 gives 16 × 1.5 = 24 px.
                     double lineHeight = Math.Max(line.Height, style.FontSizePt * 96.0 / 72.0 * style.LineHeightMultiplier);
-                    dc.DrawRectangle(null, new Pen(Brushes.LightGray, .5), new Rect(12, y, style.WidthPx, lineHeight));
-                    line.Draw(dc, new Point(12, y), InvertAxes.None);
+                    // The frame covers only the indented area, so the snapshot shows the indents.
+                    dc.DrawRectangle(null, new Pen(Brushes.LightGray, .5), new Rect(12 + lineStart, y, lineWidth, lineHeight));
+                    line.Draw(dc, new Point(12 + lineStart, y), InvertAxes.None);
                     y += lineHeight;
                     // Checked after drawing, so the line that crosses a limit is laid out and then
                     // the whole call fails.
@@ -170,7 +206,9 @@
         if (lines.Count > 1 && !lines[^2].ExplicitBreak && last.FillRatio < .25 && last.Text.Length > 0)
             recovery.Add("short-last-line: Try a shorter wording and compare; preserve meaning. This is a suggestion, not a defect.");
         if (lines.Any(l => l.Overflows)) recovery.Add("horizontal-overflow");
-        recovery.Add("Standalone preview with supplied style; excludes full-document pagination, mixed runs, indentation and character spacing. Font fallback may occur for individual glyphs.");
+        // Records compare by value, so an indent of all zeros is reported like no indent at all.
+        var excluded = indent == ParagraphLayoutIndent.None ? "mixed runs, indentation and character spacing" : "mixed runs and character spacing";
+        recovery.Add($"Standalone preview with supplied style; excludes full-document pagination, {excluded}. Font fallback may occur for individual glyphs.");
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalreRel", "JalveRa", "LayoutPreviews");
         Directory.CreateDirectory(dir);
         // A new GUID name together with FileMode.CreateNew means a file is never overwritten; a
